The block index only ever learns. Once a block has been seen in a document, it stays tied to that document even after a later reading no longer holds it. A block moved to another document is therefore reported as ambiguous for as long as the index lives, and a deleted block still resolves to its old home.

Each reading of a document's values should replace what was known of that document, including blocks recorded singly. A block still held by two documents must stay ambiguous. Every document id should resolve normally, with none reserved as a marker.

The index keeps one Guid per block in `_documentOf`. The first document noted for a block goes in as its value, and `AddOrUpdate` swaps that value for the `Ambiguous` marker as soon as a different document is noted. Nothing ever takes an entry out or turns the marker back into a document. Once the value is `Ambiguous`, the update compares every later document id with the marker, finds them unequal, and writes the marker again.

That would be right if blocks never moved, but editors move and delete them. Say document A is read holding block K, K is moved to B, and both are read again. Today A's first reading stores K → A, its second reading contributes no key and so changes nothing, and B's reading turns the entry into the marker. `DocumentOf(K)` gives null and `IsAmbiguous(K)` gives true from then on, although only B holds the block. With readings replacing one another, A's second reading takes A off K, and B's reading leaves B as the only holder: `DocumentOf(K)` gives B and `IsAmbiguous(K)` gives false. If K is simply deleted from A, the present index still answers A after A is read again; it should answer null.

One Guid per block cannot support this, because the marker forgets which documents caused it. I need the set of holders per block, so that one can be withdrawn and the rest still counted. Exactly one holder means resolved, more than one means ambiguous. The sentinel then has no job, and a document whose id equals it, which today reads as ambiguous, becomes an ordinary document. I also need the reverse record, the blocks each document was last seen holding, since a reading lists only what is there and says nothing of what has left.

A smaller option is to let the newest document win whenever two disagree. I reject it because it hides real duplication: the comment on `IsAmbiguous` says the listing refuses such a place precisely so that the answer does not depend on traversal order. Clearing the whole index from time to time would also shed stale entries, but it would drop good ones with them, and nothing here knows when a full pass begins or ends.

The present class uses a concurrent dictionary, so I assume reads can overlap. The two lookups stay lock-free: each block maps to an immutable set that is swapped whole, so a lookup sees either the old holders or the new ones. Updates now touch two structures that must agree, so they take a lock. The keys of a reading are gathered before the lock is taken, which keeps JSON walking outside it. Two overlapping readings of the same document settle on whichever takes the lock last; that may be the older snapshot, and the next reading corrects it.

Replacement is only safe if the `Note` overload that takes values receives all of a document's values at once. The store reads pass the values of a whole snapshot after reading a document, which fits, but I should confirm that no caller passes a subset, since a partial call would now withdraw the blocks it leaves out. The single-block overload stays additive. It does enter its block in the document's record, so the next whole reading can withdraw it too; otherwise a block noted that way could go stale for good.

Some limits remain. If B is read after a move but A is not, both still count as holders and the block is ambiguous until A is read again. That is the honest answer, because the index has no newer word on A. A document that is deleted and never read again also keeps its blocks; curing that needs a signal from whoever sees the deletion, which is a separate matter.

Tests should pin down the move with A and B read in either order, the deleted block resolving to null, and a block held by both staying ambiguous however often each is read. One more should start from that ambiguous state, drop the block from one document, and expect the other to be returned. A last pair should show that a singly noted block resolves at once and that a whole reading without it withdraws it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Text.Json;
 using Ixrovik.Umbraco.Management;
 
@@ -7,48 +8,78 @@
 /// Which document holds a given block. A block's locator carries no document, and a block lives
 /// inside its document's values, so the host must find the hosting document. Built by noting
 /// every document as it is read; the one document is then read directly. Histories are not
-/// noted (their values are too large and they are the rare path) — the index is recency-shaped.
+/// noted (their values are too large and they are the rare path) — the index is recency-shaped:
+/// each reading of a document replaces the one before it, so a moved block follows its move.
 internal sealed class UmbracoBlockIndex
 {
     /// <summary>
-    /// Maps each block key to its single hosting document, or to the Ambiguous marker once a second
-    /// document has been seen holding it.
+    /// Maps each block key to every document last seen holding it. Lookups read it without a lock;
+    /// it is written only under the lock on _blocksOf.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, Guid> _documentOf = new();
+    private readonly ConcurrentDictionary<Guid, ImmutableHashSet<Guid>> _documentsOf = new();
     /// <summary>
-    /// A fixed sentinel that DocumentOf never returns; a real document with this id would be read
-    /// as ambiguous.
+    /// The blocks each document was last seen holding, so its next reading can tell which have left.
     /// </summary>
-    private static readonly Guid Ambiguous = new("ffffffff-ffff-4fff-bfff-ffffffffffff");
+    private readonly Dictionary<Guid, HashSet<Guid>> _blocksOf = new();
 
-    /// The document whose value holds this block, when it was seen in exactly one.
+    /// The document whose value holds this block, when exactly one was last seen holding it.
     public Guid? DocumentOf(Guid blockKey)
-        => _documentOf.TryGetValue(blockKey, out var document) && document != Ambiguous ? document : null;
+        => _documentsOf.TryGetValue(blockKey, out var documents) && documents.Count == 1 ? documents.First() : null;
 
-    /// True when more than one document has been seen holding this block — a block is one item,
+    /// True when more than one document was last seen holding this block — a block is one item,
     /// so the host's answer would depend on traversal order. The listing refuses such a place
     /// rather than place the block wherever the enumeration happened to begin.
     public bool IsAmbiguous(Guid blockKey)
-        => _documentOf.TryGetValue(blockKey, out var document) && document == Ambiguous;
+        => _documentsOf.TryGetValue(blockKey, out var documents) && documents.Count > 1;
 
-    /// Record which document a read value came from, by every block it holds.
+    /// Record a whole reading of a document, by every block its values hold. Blocks it was seen
+    /// holding before and no longer holds are released.
     public void Note(Guid documentId, IEnumerable<UmbracoValue> values)
     {
+        var held = new HashSet<Guid>();
         foreach (var value in values)
         {
             // Values that are not block values are skipped.
             if (UmbracoBlockPlaces.BlocksOf(value.EditorAlias, value.Value) is not { } blocks)
                 continue;
             // Only content keys are indexed; settings keys never resolve to a document.
-            foreach (var key in ContentKeys(blocks))
-                Note(documentId, key);
+            held.UnionWith(ContentKeys(blocks));
+        }
+
+        lock (_blocksOf)
+        {
+            if (_blocksOf.TryGetValue(documentId, out var before))
+                foreach (var key in before.Except(held))
+                    Release(documentId, key);
+            foreach (var key in held)
+                Hold(documentId, key);
+            _blocksOf[documentId] = held;
         }
     }
 
-    /// Record one block as held by a document; a block seen in a second document is marked
-    /// ambiguous.
+    /// Record one more block as held by a document, until the document's next whole reading.
     public void Note(Guid documentId, Guid blockKey)
-        => _documentOf.AddOrUpdate(blockKey, documentId, (_, held) => held == documentId ? held : Ambiguous);
+    {
+        lock (_blocksOf)
+        {
+            if (!_blocksOf.TryGetValue(documentId, out var blocks))
+                _blocksOf[documentId] = blocks = new();
+            blocks.Add(blockKey);
+            Hold(documentId, blockKey);
+        }
+    }
+
+    private void Hold(Guid documentId, Guid blockKey)
+        => _documentsOf.AddOrUpdate(blockKey, ImmutableHashSet.Create(documentId), (_, documents) => documents.Add(documentId));
+
+    private void Release(Guid documentId, Guid blockKey)
+    {
+        var left = _documentsOf[blockKey].Remove(documentId);
+        if (left.IsEmpty)
+            _documentsOf.TryRemove(blockKey, out _);
+        else
+            _documentsOf[blockKey] = left;
+    }
 
     /// A grid or list's `contentData` keys. Kept beside the index so block resolution is a pure
     /// read with no dependency on the editor codecs (which shape values for the property params).
